The zone dividers are placed with hand-computed centres, rotations and scales, and the zone boundaries are written out again separately in the tap ownership checks and start positions. The two must agree for taps to land where the lines show, but nothing ties them together. The 5-player left and right spokes use differently written formulas for the same distance. The 3-player and 6-player row lines repeat `fieldHeight * 0.167f` in many places. Each layout should be declared once by where its lines start and end, and the drawing and the tap checks should share the same boundary values.

Every layout method in the field setup does the same three things per line: instantiate the divider prefab at a centre, set a scale of 1.5 times some length by a thickness, and paint it in the theme's secondary colour. What varies is the centre, the length and the rotation. All three are worked out by hand from the field size, and the readable intent, which is "from this corner to that edge", has to be rebuilt from the arithmetic. The outer borders in PutFieldBorders follow the same pattern with the fieldBorder prefab and a thickness of 0.1.

The real cost shows in SetUpFieldFor5Players. The left spoke is centred at -(smallSquareSide/2 + rectangleSide/2). The right spoke is centred at smallSquareSide/2 + (fieldWidth - smallSquareSide)*0.25. These are the same distance written two ways, and only a comment explains that either one reaches the field edge. The method also declares locals named leftBorder, rightBorder, topBorder and bottomBorder, which shadow the outer border fields of the same names. That invites confusion the next time someone edits it.

The second weakness is that the boundary values live in several places at once. For three and six players, the row line at fieldHeight * 0.167f appears in the divider setup, in GetOwnerOfAreaOn3PlayersFieldAt, in GetOwnerOfAreaOn6PlayersFieldAt and in the 3-player start positions. For five players, the diamond's half-diagonal is computed as smallSquareSide * 0.5 in the setup and again in GetOwnerOfAreaOn5PlayersFieldAt. If someone retunes one of these and misses another, the drawn line and the tap boundary drift apart silently. Players would then tap on their own side of a line and move someone else's figure.

I want every divider described by its two endpoints in field coordinates. One helper turns a pair of points into a sprite: centre at the midpoint, rotation from Atan2 of the difference, scale of 1.5 times the distance along the segment and the given thickness across it, and the secondary theme colour. It returns the SpriteRenderer, so PutFieldBorders can keep assigning topBorder, bottomBorder, leftBorder and rightBorder exactly as before. A thin wrapper fixes the prefab to prefabAreaBorder and the thickness to 0.05 for zone dividers. Two small accessors give the shared geometry: GetRowBoundaryY returns fieldHeight * 0.167f, and GetDiamondRadius returns fieldHeight * 0.25f. Both drawing and ownership read them.

I also considered keeping the centre, length and angle signature and only factoring out the instantiate-scale-colour triple. That removes repetition, but the hand-derived centres stay, and the 5-player asymmetry stays with them. Endpoints are what the comments already talk about, such as "from the diamond's left corner to the field edge", so making them the input removes the arithmetic instead of moving it somewhere else. A full data table of zones per player count, driving both drawing and hit tests, would go further. But the 4-player ownership test is slope-based and the 5-player one is a diamond, which do not fit one generic shape without a much larger rewrite. Sharing the two boundary values covers the places that actually repeat.

Vertical segments are the one visible difference in the transforms. A vertical border used to be an unrotated sprite scaled 0.1 by 1.5h. Now it is the same sprite rotated by 90 degrees and scaled 1.5h by 0.1. For the plain rectangular sprite these prefabs probably use, the footprint on screen is identical. I accept that rather than special-casing vertical lines in the helper.

I checked each layout against the old transforms. For four players, the first diagonal runs from (-w/2, -h/2) to (w/2, h/2). Atan2(h, w) equals the old Atan(h/w), and the distance equals the old Sqrt(w² + h²). The second diagonal from (-w/2, h/2) to (w/2, -h/2) gives the negated angle, as before. With the defaults that is still about 51.3 degrees and a length of about 3.2, so the doc comment there stays true.

For five players with the defaults, the diamond radius is 0.625. The right spoke today is centred at 0.625 + 0.75 * 0.25 = 0.8125 with scale 0.375 * 1.5 = 0.5625. From (0.625, 0) to (1, 0), the new midpoint is 0.8125 and the distance is 0.375, so the sprite is identical. The diamond edges from (-0.625, 0) to (0, 0.625) have midpoint (-0.3125, 0.3125), angle 45 and length about 0.884. That equals the old diagonal value of sqrt(2) * 0.625. The other three edges keep their ±45 degree rotations when I pick endpoint order carefully. Left to bottom gives -45. Bottom to right gives +45. Top to right gives -45. These match border2, border3 and border4.

The one numerical change is the 3-player vertical divider. Today it is centred at y = 0.167h with scale 0.667h * 1.5. For h = 2.5 that is centre 0.4175 and scale 2.50125. Running it from (0, -0.4175) up to the top edge at (0, 1.25) gives length 1.6675, the same scale of 2.50125, and a centre of 0.41625. The difference is 0.00125 units, because 0.167 + 0.333... was never exactly 0.5 in the old constants. Now the line starts exactly on the row boundary it is meant to meet. Horizontal lines for 2, 3 and 6 players run from -w/2 to w/2 at their y, so their centres and scales are unchanged.

Ownership keeps its exact comparisons. GetOwnerOfAreaOn3PlayersFieldAt still tests y < -0.167h, now written as -GetRowBoundaryY(). GetOwnerOfAreaOn6PlayersFieldAt reads the value once into a local and keeps its strict > tests, so a point on a row line still goes to the lower row. GetOwnerOfAreaOn5PlayersFieldAt compares |x| + |y| against GetDiamondRadius(), which equals the old smallSquareSide * 0.5. For example, a tap at (0.3, 0.3) gives 0.6 < 0.625 and belongs to player 4, both before and after. A tap at (0.4, 0.3) gives 0.7 and still goes to player 2. The 3-player start positions put players 1 and 2 at y = GetRowBoundaryY(), which is still 0.4175 with the defaults.

Nothing outside the field setup and zone queries moves. Start positions for the other counts, bullet spawning, scoring and the public collision callback that bullets call back into keep their current signatures and behaviour. The outer border fields are still SpriteRenderers assigned in PutFieldBorders. The doc comments on PutFieldBorders, SetUpFieldFor3Players and SetUpFieldFor5Players describe centres and lengths that no longer appear in code, so I rewrite them in terms of endpoints and the shared values. The 5-player comment still quotes the default sizes so the numbers remain easy to check.

A test should build each layout with the default 2 by 2.5 field and compare each divider's position, rotation about z and local scale with the values computed above. Apart from the vertical segments' 90 degree rotation and swapped scale, the only expected difference is the 3-player vertical divider's centre, by 0.00125. It should also sample points just either side of each divider's midpoint and assert that the ownership function returns two different players. That pins down the agreement this restructuring is meant to guarantee. The 4-player centre point returning -1 and the 6-player row-boundary tie-breaking deserve their own cases, since they depend on strict comparisons I am deliberately keeping.

@@ -126,25 +126,56 @@
     }
 
     /// <summary>
-    /// Each outer border is centred on one edge and scaled to 1.5 times that edge's length along it
-    /// and to 0.1 across it.
+    /// Each outer border runs along one whole edge, from corner to corner, 0.1 thick; like every
+    /// segment it is drawn at 1.5 times that edge's length.
     /// </summary>
     private void PutFieldBorders() {
-        topBorder = Instantiate(fieldBorder.gameObject, new Vector3(0, fieldHeight * 0.5f, 0), Quaternion.identity).GetComponent<SpriteRenderer>();
-        topBorder.transform.localScale = new Vector3(fieldWidth * 1.5f, 0.1f, 1f);
-        topBorder.GetComponent<SpriteRenderer>().color = GUITheme.CurrentTheme.gameObjectSecondaryColor;
-
-        bottomBorder = Instantiate(fieldBorder.gameObject, new Vector3(0, -fieldHeight * 0.5f, 0), Quaternion.identity).GetComponent<SpriteRenderer>();
-        bottomBorder.transform.localScale = new Vector3(fieldWidth * 1.5f, 0.1f, 1f);
-        bottomBorder.GetComponent<SpriteRenderer>().color = GUITheme.CurrentTheme.gameObjectSecondaryColor;
-
-        leftBorder = Instantiate(fieldBorder.gameObject, new Vector3(-fieldWidth * 0.5f, 0, 0), Quaternion.identity).GetComponent<SpriteRenderer>();
-        leftBorder.transform.localScale = new Vector3(0.1f, fieldHeight * 1.5f, 1f);
-        leftBorder.GetComponent<SpriteRenderer>().color = GUITheme.CurrentTheme.gameObjectSecondaryColor;
-
-        rightBorder = Instantiate(fieldBorder.gameObject, new Vector3(fieldWidth * 0.5f, 0, 0), Quaternion.identity).GetComponent<SpriteRenderer>();
-        rightBorder.transform.localScale = new Vector3(0.1f, fieldHeight * 1.5f, 1f);
-        rightBorder.GetComponent<SpriteRenderer>().color = GUITheme.CurrentTheme.gameObjectSecondaryColor;
+        float halfW = fieldWidth  * 0.5f;
+        float halfH = fieldHeight * 0.5f;
+
+        topBorder    = CreateSegment(fieldBorder, new Vector2(-halfW,  halfH), new Vector2( halfW,  halfH), 0.1f);
+        bottomBorder = CreateSegment(fieldBorder, new Vector2(-halfW, -halfH), new Vector2( halfW, -halfH), 0.1f);
+        leftBorder   = CreateSegment(fieldBorder, new Vector2(-halfW, -halfH), new Vector2(-halfW,  halfH), 0.1f);
+        rightBorder  = CreateSegment(fieldBorder, new Vector2( halfW, -halfH), new Vector2( halfW,  halfH), 0.1f);
+    }
+
+    /// <summary>
+    /// Draws a copy of the prefab as a straight segment between two field points: centred halfway
+    /// between them, rotated to their direction, scaled to 1.5 times their distance along it and to
+    /// the given thickness across it, and coloured with the theme's secondary colour.
+    /// </summary>
+    private SpriteRenderer CreateSegment(SpriteRenderer prefab, Vector2 from, Vector2 to, float thickness) {
+        Vector2 delta  = to - from;
+        float   angle  = Mathf.Rad2Deg * Mathf.Atan2(delta.y, delta.x);
+        Vector3 centre = (from + to) * 0.5f;
+
+        var segment = Instantiate(prefab.gameObject, centre, Quaternion.AngleAxis(angle, Vector3.forward)).GetComponent<SpriteRenderer>();
+        segment.transform.localScale = new Vector3(delta.magnitude * 1.5f, thickness, 1f);
+        segment.color = GUITheme.CurrentTheme.gameObjectSecondaryColor;
+        return segment;
+    }
+
+    /// <summary>
+    /// Zone dividers are thinner segments of the area border prefab.
+    /// </summary>
+    private SpriteRenderer CreateAreaDivider(Vector2 from, Vector2 to) {
+        return CreateSegment(prefabAreaBorder, from, to, 0.05f);
+    }
+
+    /// <summary>
+    /// The horizontal lines at plus and minus this value split the field into rows for 3 and 6
+    /// players; dividers, zone checks and start positions all read it from here.
+    /// </summary>
+    private float GetRowBoundaryY() {
+        return fieldHeight * 0.167f;
+    }
+
+    /// <summary>
+    /// The 5-player diamond's corners lie on the axes at this distance from the centre, and a point
+    /// belongs to the diamond when |x|+|y| is less than it.
+    /// </summary>
+    private float GetDiamondRadius() {
+        return fieldHeight * 0.25f;
     }
 
     private void SetUpFieldFor1Player() {
@@ -156,24 +187,22 @@
     /// half to player 0 and the upper half to player 1.
     /// </summary>
     private void SetUpFieldFor2Players() {
-        var areaBorder = Instantiate(prefabAreaBorder.gameObject, Vector3.zero, Quaternion.identity);
-        areaBorder.transform.localScale = new Vector3(fieldWidth * 1.5f, 0.05f, 1);
-        areaBorder.GetComponent<SpriteRenderer>().color = GUITheme.CurrentTheme.gameObjectSecondaryColor;
-    }
-
-    /// <summary>
-    /// A horizontal divider at y = -fieldHeight*0.167 cuts off the bottom third for player 0. The
-    /// vertical divider is centred at y = +fieldHeight*0.167 with length 0.667*fieldHeight, so it
-    /// runs from that line to the top edge and splits the rest into left and right zones.
+        float halfW = fieldWidth * 0.5f;
+        CreateAreaDivider(new Vector2(-halfW, 0), new Vector2(halfW, 0));
+    }
+
+    /// <summary>
+    /// A horizontal divider at y = -GetRowBoundaryY() cuts off the bottom part for player 0. The
+    /// vertical divider runs from that line up to the top edge and splits the rest into left and
+    /// right zones.
     /// </summary>
     private void SetUpFieldFor3Players() {
-        var areaBorder1 = Instantiate(prefabAreaBorder.gameObject, new Vector3(0, -fieldHeight * 0.167f, 0), Quaternion.identity);
-        areaBorder1.transform.localScale = new Vector3(fieldWidth * 1.5f, 0.05f, 1);
-        areaBorder1.GetComponent<SpriteRenderer>().color = GUITheme.CurrentTheme.gameObjectSecondaryColor;
-
-        var areaBorder2 = Instantiate(prefabAreaBorder.gameObject, new Vector3(0, fieldHeight * 0.167f, 0), Quaternion.identity);
-        areaBorder2.transform.localScale = new Vector3(0.05f, fieldHeight * 0.667f * 1.5f, 1);
-        areaBorder2.GetComponent<SpriteRenderer>().color = GUITheme.CurrentTheme.gameObjectSecondaryColor;
+        float halfW = fieldWidth  * 0.5f;
+        float halfH = fieldHeight * 0.5f;
+        float rowY  = GetRowBoundaryY();
+
+        CreateAreaDivider(new Vector2(-halfW, -rowY), new Vector2(halfW, -rowY));
+        CreateAreaDivider(new Vector2(0, -rowY), new Vector2(0, halfH));
     }
 
     /// <summary>
@@ -182,66 +211,40 @@
     /// the diagonal length is sqrt(10.25), about 3.2.
     /// </summary>
     private void SetUpFieldFor4Players() {
-        float length = Mathf.Sqrt(fieldWidth * fieldWidth + fieldHeight * fieldHeight);
-        float angle = Mathf.Rad2Deg * Mathf.Atan(fieldHeight / fieldWidth);
-
-        var areaBorder1 = Instantiate(prefabAreaBorder.gameObject, Vector3.zero, Quaternion.AngleAxis(angle, Vector3.forward));
-        areaBorder1.transform.localScale = new Vector3(length * 1.5f, 0.05f, 1);
-        areaBorder1.GetComponent<SpriteRenderer>().color = GUITheme.CurrentTheme.gameObjectSecondaryColor;
-
-        var areaBorder2 = Instantiate(prefabAreaBorder.gameObject, Vector3.zero, Quaternion.AngleAxis(-angle, Vector3.forward));
-        areaBorder2.transform.localScale = new Vector3(length * 1.5f, 0.05f, 1);
-        areaBorder2.GetComponent<SpriteRenderer>().color = GUITheme.CurrentTheme.gameObjectSecondaryColor;
-    }
-
-    /// <summary>
-    /// Builds a diamond in the middle whose corners lie on the axes at distance smallSquareSide/2
-    /// from the centre, with four straight dividers running from those corners to the field edges.
-    /// With the defaults, smallSquareSide is 1.25, rectangleSide is 0.375 and each diamond edge is
-    /// sqrt(2)*0.625, about 0.88.
+        float halfW = fieldWidth  * 0.5f;
+        float halfH = fieldHeight * 0.5f;
+
+        CreateAreaDivider(new Vector2(-halfW, -halfH), new Vector2(halfW,  halfH));
+        CreateAreaDivider(new Vector2(-halfW,  halfH), new Vector2(halfW, -halfH));
+    }
+
+    /// <summary>
+    /// Builds a diamond in the middle whose corners lie on the axes at GetDiamondRadius() from the
+    /// centre, with four straight spokes running from those corners to the middle of each field
+    /// edge. With the defaults, the radius is 0.625, each horizontal spoke is 0.375 long and each
+    /// diamond edge is sqrt(2)*0.625, about 0.88.
     /// </summary>
     private void SetUpFieldFor5Players() {
-        float smallSquareSide  = fieldHeight * 0.5f;           // small square in the middle of the field
-        float rectangleSide    = (fieldWidth - smallSquareSide) * 0.5f;
-        float diagonal         = Mathf.Sqrt(2f) * smallSquareSide * 0.5f;
-
-        // Its centre is at -(s/2 + r/2), so it spans from the diamond's left corner at -s/2 to the
-        // field edge at -s/2 - r = -fieldWidth/2.
-        var leftBorder = Instantiate(prefabAreaBorder.gameObject, new Vector3(-smallSquareSide * 0.5f - rectangleSide * 0.5f, 0, 0), Quaternion.identity);
-        leftBorder.transform.localScale = new Vector3(rectangleSide * 1.5f, 0.05f, 1);
-        leftBorder.GetComponent<SpriteRenderer>().color = GUITheme.CurrentTheme.gameObjectSecondaryColor;
-
-        var rightBorder = Instantiate(prefabAreaBorder.gameObject, new Vector3(smallSquareSide * 0.5f + (fieldWidth - smallSquareSide) * 0.25f, 0, 0), Quaternion.identity);
-        rightBorder.transform.localScale = new Vector3(rectangleSide * 1.5f, 0.05f, 1);
-        rightBorder.GetComponent<SpriteRenderer>().color = GUITheme.CurrentTheme.gameObjectSecondaryColor;
-
-        // Centred at 0.375*fieldHeight with length 0.25*fieldHeight, it spans from the diamond's
-        // top corner at fieldHeight/4 to the top edge.
-        var topBorder = Instantiate(prefabAreaBorder.gameObject, new Vector3(0, fieldHeight * 0.375f, 0), Quaternion.identity);
-        topBorder.transform.localScale = new Vector3(0.05f, fieldHeight * 0.25f * 1.5f, 1);
-        topBorder.GetComponent<SpriteRenderer>().color = GUITheme.CurrentTheme.gameObjectSecondaryColor;
-
-        var bottomBorder = Instantiate(prefabAreaBorder.gameObject, new Vector3(0, -fieldHeight * 0.375f, 0), Quaternion.identity);
-        bottomBorder.transform.localScale = new Vector3(0.05f, fieldHeight * 0.25f * 1.5f, 1);
-        bottomBorder.GetComponent<SpriteRenderer>().color = GUITheme.CurrentTheme.gameObjectSecondaryColor;
-        
-        // Each diamond edge is centred halfway between two corners, for example at (-s/4, s/4)
-        // between (-s/2, 0) and (0, s/2), and rotated by 45 or -45 degrees to match its slope.
-        var border1 = Instantiate(prefabAreaBorder.gameObject, new Vector3(-smallSquareSide * 0.25f , smallSquareSide * 0.25f), Quaternion.AngleAxis(45, Vector3.forward));
-        border1.transform.localScale = new Vector3(diagonal * 1.5f, 0.05f, 1);
-        border1.GetComponent<SpriteRenderer>().color = GUITheme.CurrentTheme.gameObjectSecondaryColor;
-
-        var border2 = Instantiate(prefabAreaBorder.gameObject, new Vector3(-smallSquareSide * 0.25f, -smallSquareSide * 0.25f), Quaternion.AngleAxis(-45, Vector3.forward));
-        border2.transform.localScale = new Vector3(diagonal * 1.5f, 0.05f, 1);
-        border2.GetComponent<SpriteRenderer>().color = GUITheme.CurrentTheme.gameObjectSecondaryColor;
-
-        var border3 = Instantiate(prefabAreaBorder.gameObject, new Vector3(smallSquareSide * 0.25f, -smallSquareSide * 0.25f), Quaternion.AngleAxis(45, Vector3.forward));
-        border3.transform.localScale = new Vector3(diagonal * 1.5f, 0.05f, 1);
-        border3.GetComponent<SpriteRenderer>().color = GUITheme.CurrentTheme.gameObjectSecondaryColor;
-
-        var border4 = Instantiate(prefabAreaBorder.gameObject, new Vector3(smallSquareSide * 0.25f , smallSquareSide * 0.25f), Quaternion.AngleAxis(-45, Vector3.forward));
-        border4.transform.localScale = new Vector3(diagonal * 1.5f, 0.05f, 1);
-        border4.GetComponent<SpriteRenderer>().color = GUITheme.CurrentTheme.gameObjectSecondaryColor;
+        float halfW         = fieldWidth  * 0.5f;
+        float halfH         = fieldHeight * 0.5f;
+        float diamondRadius = GetDiamondRadius();
+
+        var diamondLeft   = new Vector2(-diamondRadius, 0);
+        var diamondRight  = new Vector2( diamondRadius, 0);
+        var diamondTop    = new Vector2(0,  diamondRadius);
+        var diamondBottom = new Vector2(0, -diamondRadius);
+
+        // Spokes from the diamond's corners to the field edges.
+        CreateAreaDivider(new Vector2(-halfW, 0), diamondLeft);
+        CreateAreaDivider(diamondRight, new Vector2(halfW, 0));
+        CreateAreaDivider(diamondTop, new Vector2(0, halfH));
+        CreateAreaDivider(new Vector2(0, -halfH), diamondBottom);
+
+        // The diamond's four edges, each between two neighbouring corners.
+        CreateAreaDivider(diamondLeft, diamondTop);
+        CreateAreaDivider(diamondLeft, diamondBottom);
+        CreateAreaDivider(diamondBottom, diamondRight);
+        CreateAreaDivider(diamondTop, diamondRight);
     }
 
     /// <summary>
@@ -250,17 +253,13 @@
     /// two columns.
     /// </summary>
     private void SetUpFieldFor6Players() {
-        var border1 = Instantiate(prefabAreaBorder.gameObject, new Vector3(0, fieldHeight * 0.167f), Quaternion.identity);
-        border1.transform.localScale = new Vector3(fieldWidth * 1.5f, 0.05f, 1);
-        border1.GetComponent<SpriteRenderer>().color = GUITheme.CurrentTheme.gameObjectSecondaryColor;
-
-        var border2 = Instantiate(prefabAreaBorder.gameObject, new Vector3(0, -fieldHeight * 0.167f), Quaternion.identity);
-        border2.transform.localScale = new Vector3(fieldWidth * 1.5f, 0.05f, 1);
-        border2.GetComponent<SpriteRenderer>().color = GUITheme.CurrentTheme.gameObjectSecondaryColor;
-
-        var border3 = Instantiate(prefabAreaBorder.gameObject, new Vector3(0, 0), Quaternion.identity);
-        border3.transform.localScale = new Vector3(0.05f, fieldHeight * 1.0f * 1.5f, 1);
-        border3.GetComponent<SpriteRenderer>().color = GUITheme.CurrentTheme.gameObjectSecondaryColor;
+        float halfW = fieldWidth  * 0.5f;
+        float halfH = fieldHeight * 0.5f;
+        float rowY  = GetRowBoundaryY();
+
+        CreateAreaDivider(new Vector2(-halfW,  rowY), new Vector2(halfW,  rowY));
+        CreateAreaDivider(new Vector2(-halfW, -rowY), new Vector2(halfW, -rowY));
+        CreateAreaDivider(new Vector2(0, -halfH), new Vector2(0, halfH));
     }
 
     /// <summary>
@@ -355,8 +354,8 @@
         // With the defaults, the starts are (0, -0.625) in the bottom third, and (-0.5, 0.4175)
         // and (0.5, 0.4175) above the divider at y = -0.4175.
         humans[0].transform.position = new Vector3(             0, -fieldHeight * 0.25f, 0);
-        humans[1].transform.position = new Vector3(-fieldWidth * 0.25f,  fieldHeight * 0.167f, 0);
-        humans[2].transform.position = new Vector3( fieldWidth * 0.25f,  fieldHeight * 0.167f, 0);
+        humans[1].transform.position = new Vector3(-fieldWidth * 0.25f,  GetRowBoundaryY(), 0);
+        humans[2].transform.position = new Vector3( fieldWidth * 0.25f,  GetRowBoundaryY(), 0);
     }
 
     private void PlaceHumansAtDefaultPosFor4Players() {
@@ -447,7 +446,7 @@
     /// to player 1, and zero or positive x goes to player 2.
     /// </summary>
     private int GetOwnerOfAreaOn3PlayersFieldAt(Vector3 worldPos) {
-        if (worldPos.y < -fieldHeight * 0.167f) {
+        if (worldPos.y < -GetRowBoundaryY()) {
             return 0;
         }
         return worldPos.x < 0 ? 1 : 2;
@@ -513,10 +512,8 @@
     /// </summary>
     private int GetOwnerOfAreaOn5PlayersFieldAt(Vector3 worldPos) {
 
-        float smallSquareSide  = fieldHeight * 0.5f; /// small square in the middle of the field
-
-        /// First distinguish the small square in the middle.
-        if (Mathf.Abs(worldPos.x) + Mathf.Abs(worldPos.y) < smallSquareSide * 0.5f) {
+        /// First distinguish the diamond in the middle, drawn from the same radius.
+        if (Mathf.Abs(worldPos.x) + Mathf.Abs(worldPos.y) < GetDiamondRadius()) {
             return 4;
         }
 
@@ -535,9 +532,10 @@
         /// --- 0 --- 3 ---
         /// --- 1 --- 4 ---
         /// --- 2 --- 5 ---
-        if (worldPos.y > fieldHeight * 0.167f) {
+        float rowY = GetRowBoundaryY();
+        if (worldPos.y > rowY) {
             return worldPos.x < 0 ? 0 : 3;
-        } else if (worldPos.y > -fieldHeight * 0.167f) {
+        } else if (worldPos.y > -rowY) {
             return worldPos.x < 0 ? 1 : 4;
         } else {
             return worldPos.x < 0 ? 2 : 5;
